The heart row breaks whenever health leaves the range it can show. If health is restored from PlayerPrefs or raised above the number of heart slots, Start or Update indexes past the end of the row and throws. A negative health at start does the same once health comes back. A quick drop, refill and second drop of the same heart also hides it early, in the middle of its second drop animation. The row should stay within its own slots and never fail at runtime. Every drop animation should play in full before its heart is hidden.

Today the component ties its heart indices directly to `PlayerManager.Instance.HeroHealth`. Start activates `HeartGrop[i]` for every `i` below the health and sets `interatorForHealth` to `HeroHealth-1`. Update then moves that index one step per frame towards `HeroHealth-1`, calling `HeartEnhance(interatorForHealth+1)` or `HealthDrop(interatorForHealth)`. Nothing compares the health with `HeartGrop.Length`. The row holds as many hearts as the array has slots. The default is 21, and the example scene fills every slot.

That causes several failures. Say the saved "Health" is above the row length, or some pickup pushes health past it. Then Start's loop reads `HeartGrop[HeartGrop.Length]` and throws. Or Update calls `HeartEnhance` with an index one past the last slot. Take a full row of 21 hearts, so `interatorForHealth` is 20, and health rises to 23. Update calls `HeartEnhance(21)`, which throws IndexOutOfRangeException before the index is incremented. So the same exception repeats on every frame for as long as the health stays high. Negative health has its own hole. If Start sees a health of -2, the index becomes -3. When health later rises to 1, the else branch calls `HeartEnhance(-2)` and throws as well.

The fix I want is to keep the health model alone and clamp only what the row displays. A small helper returns the number of hearts the current health fills, limited to 0 and `HeartGrop.Length`. Start uses it for the activation loop and for the initial `interatorForHealth`, and Update uses it for its target index. Health of 23 on a 21-slot row then shows the full row, with target index 20. Update sees no difference and does nothing. A start at -2 health sets the index to -1, so a later rise to 1 enhances heart 0, as it does from zero health today. I write the clamp with two plain comparisons and call no helper from elsewhere. The other option is to clamp `HeroHealth` itself, but the manager owns that value. It may legitimately exceed what the UI can draw, and changing it from here would alter game state other code probably reads.

The second problem is in the delayed hide. `HealthDrop` starts `DestroyHeart(v)`, which waits 0.4 seconds and then hides the heart if `HeroHealth <= v`. That check cannot tell which drop scheduled it. Suppose health is 5 and drops to 4 at time t, so heart 4 plays "HeartDrop" and a hide is pending. At t+0.1 health returns to 5, and heart 4 plays "HeartCreat". At t+0.2 it drops again and a second hide is scheduled. At t+0.4 the first coroutine wakes and sees health 4 <= 4, so it hides heart 4 only 0.2 seconds into its second drop animation. The second coroutine then hides an already hidden heart at t+0.6.

To fix that I give each heart a version counter. `HeartEnhance` and `HealthDrop` both bump the counter for their heart. `HealthDrop` passes the new value to `DestroyHeart`, which hides the heart only if the version has not moved and health still sits at or below that heart. In the example the first coroutine carries version 1 but finds version 3, so it leaves the heart alone. The second one hides it at t+0.6, after its full animation. I use a counter and not a stored Coroutine handle with StopCoroutine because the counter needs nothing beyond plain ints. It also keeps the existing health check as a second safeguard, and it stays correct even if the object is disabled and coroutines stop on their own.

The counters are allocated in Start, sized from `HeartGrop.Length`. By then the array has its final contents, whether from the inspector or from a scene builder such as the example, which fills the existing slots after AddComponent. Update never runs before Start, so `HeartEnhance` and `HealthDrop` always find the array ready. `DestroyHeart` only runs from `HealthDrop`, so it does too.

Everything callers rely on stays the same. `HeartGrop` and `interatorForHealth` keep their names and types, and the "HeartCreat" and "HeartDrop" clip names and the pickup sound are unchanged. For health between 0 and the row length, the per-frame stepping is exactly what it is now. A drop from 5 to 3 still drops heart 4 and then heart 3 on consecutive frames. A test that raises health from 5 to 6 still sees heart 5 playing "HeartCreat" and six active hearts. I also update the comments on `HeartGrop` and in Update, because they now need to say that health beyond the row shows the full row.

Tests should pin down a few cases. Starting with a saved health above the row length must activate every heart without throwing. Raising health past the row must leave all hearts shown and the index at the last slot. Starting at negative health and then healing must show heart 0. Finally, a drop, refill and second drop within 0.4 seconds must keep the heart visible until 0.4 seconds after the second drop.

@@ -14,9 +14,15 @@
     public AudioClip ColletBloodPotSource;
     /// <summary>
     /// Index i is the heart for health point i+1, so health 3 shows hearts 0 to 2.
+    /// Health beyond the last heart shows the full row; health below one shows none.
     /// </summary>
     public GameObject[] HeartGrop=new GameObject[21];
     public int interatorForHealth;
+    /// <summary>
+    /// Counts how often each heart has been added or dropped, so a delayed hide can tell
+    /// whether its heart has changed since the drop that scheduled it.
+    /// </summary>
+    private int[] heartVersion;
 
     private void Start()
     {
@@ -26,12 +32,14 @@
             PlayerManager.Instance.HeroHealth = PlayerPrefs.GetInt("Health");
 
         }
-        for (int i = 0; i < PlayerManager.Instance.HeroHealth; i++)
+        heartVersion = new int[HeartGrop.Length];
+        int shown = ShownHeartCount();
+        for (int i = 0; i < shown; i++)
         {
             HeartGrop[i].SetActive(true);
         }
         // Tracks the index of the highest shown heart, which is -1 when there is no health.
-        interatorForHealth=PlayerManager.Instance.HeroHealth-1;
+        interatorForHealth=shown-1;
     }
     private void Awake()
     {
@@ -42,15 +50,17 @@
     {
         // A change of several points plays out over several frames. For example, a drop from 5 to
         // 3 health drops heart 4 and then heart 3 on consecutive frames.
-        if (interatorForHealth != PlayerManager.Instance.HeroHealth-1)
+        // The target never leaves the row, so health past the last heart keeps the row full.
+        int target = ShownHeartCount()-1;
+        if (interatorForHealth != target)
         {
             // One heart is removed or added a frame until the hearts match health; none below the first.
-            if(interatorForHealth>PlayerManager.Instance.HeroHealth-1 && interatorForHealth>=0) 
+            if(interatorForHealth>target && interatorForHealth>=0) 
             {
                 HealthDrop(interatorForHealth);
                 interatorForHealth--;
             }
-            else if(interatorForHealth <PlayerManager.Instance.HeroHealth-1) 
+            else if(interatorForHealth <target) 
             {
                 HeartEnhance(interatorForHealth+1);
                 interatorForHealth++;
@@ -63,6 +73,8 @@
     {
         // Plays the pickup sound at the shared volume each time a heart is added back.
         audioSource.PlayOneShot(ColletBloodPotSource,PlayerManager.Instance.SourceVolume);
+        // Any hide still pending from an earlier drop of this heart no longer applies.
+        heartVersion[v]++;
         HeartGrop[v].SetActive(true);
         HeartGrop[v].GetComponent<Animator>().Play("HeartCreat");
     }
@@ -70,17 +82,35 @@
     {
         HeartGrop[v].GetComponent<Animator>().Play("HeartDrop");
 
-        StartCoroutine(DestroyHeart(v));
+        heartVersion[v]++;
+        StartCoroutine(DestroyHeart(v, heartVersion[v]));
     }
     /// <summary>
-    /// Waits for the drop animation before hiding the heart, unless health has come back to cover it.
+    /// Waits for the drop animation before hiding the heart, unless health has come back to cover it
+    /// or the heart has been added or dropped again since, which makes this hide stale.
     /// </summary>
-    IEnumerator DestroyHeart(int v)
+    IEnumerator DestroyHeart(int v, int version)
     {
         yield return new WaitForSeconds(0.4f);
-        if (PlayerManager.Instance.HeroHealth <= v)
+        if (heartVersion[v] == version && PlayerManager.Instance.HeroHealth <= v)
         {
             HeartGrop[v].SetActive(false);
         }
     }
+    /// <summary>
+    /// Number of hearts the current health fills, limited to the hearts that exist in the row.
+    /// </summary>
+    int ShownHeartCount()
+    {
+        int health = PlayerManager.Instance.HeroHealth;
+        if (health < 0)
+        {
+            return 0;
+        }
+        if (health > HeartGrop.Length)
+        {
+            return HeartGrop.Length;
+        }
+        return health;
+    }
 }
